Lines of a paragraph inside a text frame ignore the paragraph's indents when their width is set. Only unframed paragraphs lose their left and right indents and have the first-line or hanging indent applied. The start offset, however, applies the indent to every paragraph, framed or not. As a result, indented text in a frame starts at its indent but still gets the full frame width, so it can run past the frame's right edge. Framed paragraphs should respect left, right, first-line and hanging indents the way ordinary paragraphs do, measured against the frame's width.

Today SetPositionalTabProp chooses a line's width in two separate ways. For a frame paragraph it uses GetColumnWidth when the frame width type is Auto, and otherwise the frame's own width. Indents are never applied, and the comment above the branch says so. For every other paragraph it starts from prgWidth, subtracts the right and left indents, and on the first line subtracts firstLine (indentType 1) or adds hanging (indentType 2).

GetIndentationWidth, in the same file, works out the start-side offset of a line and has no frame check at all. It applies the left indent (the right one under textDirection) and the first-line adjustment to every paragraph. The layout code uses it to find where a line starts, so a framed paragraph is probably shifted right by its indent and then given the whole frame width. The two helpers disagree, and the right edge of framed text lands outside the frame by roughly the indent amounts.

I want both kinds of line to get their available width in the same way. The only difference should be the starting width: column width for an Auto frame, frame width for any other frame, and prgWidth for a normal paragraph. I considered adding the indent arithmetic to the frame branch directly. That would mean a second and third copy of the indentType switch, which GetIndentationWidth already mirrors in its own form. Instead I take the existing unframed computation out into a small helper, GetIndentedLineWidth. It receives the indentation, the available width and whether this is the first line. I place it directly after GetIndentationWidth so the two indent helpers sit together. All three assignments in SetPositionalTabProp then call it with their own base width.

I keep the arithmetic of the unframed path exactly as it is. It casts the sum of right and left to double, adds hanging on indentType 2, subtracts firstLine on indentType 1, and makes no change for any other indentType. Ordinary paragraphs must come out the same to the last unit. The first-line test keeps using isFirst, the flag SetPositionalTabProp already relies on. I do not switch to controls.isFirstLine as GetIndentationWidth does, because that could change which line counts as first for ordinary paragraphs.

Here is an example. A paragraph with prgWidth 9000, left 720, right 0 and firstLine 360 gives 7920 on the first line and 8280 on later lines, both before and after the change. A framed paragraph with an exact frame width of 3000 and the same indents gets 3000 on every line today. With the helper it gets 3000 − 720 − 360 = 1920 on the first line and 2280 after that. With a hanging indent of 360 instead, the first line gets 3000 − 720 + 360 = 2640. An Auto-width frame behaves the same way, starting from the column width.

Some edge cases. A frame paragraph with no indents still gets exactly the frame or column width, because the subtraction is zero. Negative indents already widen unframed lines, and they now widen framed ones the same way. I do not guard against indents that exceed the frame width. The unframed path doesn't either, and changing that would alter results for existing documents. SetPrgNextPos treats frame lines differently only in how line heights are counted and stored, so it is not affected. GetStyleBorderRect's box width is not part of this change.

Beyond the helper and the three call sites, I need to fix the frame branch comment, which would otherwise say indents are skipped. The long example comment inside the old unframed branch moves onto the helper's summary, reworded around availableWidth. I also add a sentence to SetPositionalTabProp's summary saying the width is narrowed by the indents whatever its source. The helper is internal and new, and no existing signature changes, so the callers in the layout code compile unchanged.

A test should create a DocxInfo whose docxPrgPr has frameProp.isFrame set, an exact width of 3000 and a left indent of 720. It should check that the first and later lines both come out at 2280 when indentType is 0. The same setup with indentType 1 and firstLine 360 should give 1920 and then 2280. The unframed 9000/720/360 case should still give 7920 and 8280. A direct test of GetIndentedLineWidth can check the hanging case, and that indentType values other than 1 and 2 only remove the side indents.

@@ -35,6 +35,30 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Width left for a line once both side indents are taken from availableWidth. On the first
+	/// line only, a first-line indent narrows it and a hanging indent widens it. Example:
+	/// availableWidth 9000, left 720 and right 0 give 8280; that becomes 7920 with firstLine 360,
+	/// or 8640 with hanging 360. Any other indentType removes only the side indents.
+	/// </summary>
+	internal static double GetIndentedLineWidth(DocxPrIndentation indentation, double availableWidth, bool isFirstLine)
+	{
+		double width = availableWidth - (double)(indentation.right + indentation.left);
+		if (isFirstLine)
+		{
+			switch (indentation.indentType)
+			{
+			case 2:
+				width = (double)indentation.hanging + width;
+				break;
+			case 1:
+				width -= (double)indentation.firstLine;
+				break;
+			}
+		}
+		return width;
 	}
 
 	/// <summary>
@@ -579,7 +603,8 @@
 	/// <summary>
 	/// Opens a new line record for the paragraph and sets its available width. The first line gets
 	/// number 1 and firstCharIndex 0. A later line starts at nextIndex + charIndex and is numbered
-	/// one above the previous line.
+	/// one above the previous line. Its width, whether taken from a frame or from prgWidth, is
+	/// narrowed by the paragraph indents.
 	/// </summary>
 	internal unsafe static void SetPositionalTabProp(DocxInfo docxInfo, bool isFirst, double textHeight, tagTEXTMETRICW* textMetric, DocxRunPr docxRunPr, int charIndex)
 	{
@@ -611,48 +636,26 @@
 		docxInfo.docxPrgLinePr.last.lineNum = lastLineNum + 1;
 		DocxPrgPr docxPrgPr = docxInfo.docxPrgPr;
 		DocxPrFrameProp frameProp = docxPrgPr.frameProp;
-		// A frame line takes the column width when the frame width is Auto, otherwise the frame's
-		// width; indents are not applied.
+		// A frame line starts from the column width when the frame width is Auto, otherwise from
+		// the frame's width; other lines start from prgWidth. The paragraph indents narrow all of
+		// them alike, so indented text stays inside its frame.
 		if (frameProp.isFrame != 0)
 		{
 			if (Equals(frameProp.widthType, TextWrappingValues.Auto))
 			{
 				DocXFilter.DocxPrgLinePr lastLine = docxInfo.docxPrgLinePr.last;
-				lastLine.lineWidth = GetColumnWidth(docxInfo);
+				lastLine.lineWidth = Module1.GetIndentedLineWidth(docxPrgPr.indentation, GetColumnWidth(docxInfo), isFirst);
 			}
 			else
 			{
 				DocXFilter.DocxPrgLinePr lastLine = docxInfo.docxPrgLinePr.last;
-				lastLine.lineWidth = (double)docxInfo.docxPrgPr.frameProp.width;
+				lastLine.lineWidth = Module1.GetIndentedLineWidth(docxPrgPr.indentation, (double)docxInfo.docxPrgPr.frameProp.width, isFirst);
 			}
 		}
 		else
 		{
-			DocXFilter.DocxPrgLinePrLinkList docxPrgLinePrLinkList3 = docxInfo.docxPrgLinePr;
-			DocxPrIndentation indentation = docxPrgPr.indentation;
-			DocxPrIndentation docxPrIndentation = indentation;
-			// Otherwise the width is prgWidth less both side indents. On the first line only, a
-			// first-line indent narrows it and a hanging indent widens it. Example: prgWidth 9000,
-			// left 720 and right 0 give 8280; that becomes 7920 with firstLine 360, or 8640 with
-			// hanging 360.
-			double value = docxPrgLinePrLinkList3.prgWidth - (double)(docxPrIndentation.right + docxPrIndentation.left);
-			DocXFilter.DocxPrgLinePr lastLine = docxPrgLinePrLinkList3.last;
-			lastLine.lineWidth = value;
-			if (isFirst)
-			{
-				int indentType = indentation.indentType;
-				if (indentType != 2)
-				{
-					if (indentType == 1)
-					{
-						lastLine.lineWidth = value - (double)indentation.firstLine;
-					}
-				}
-				else
-				{
-					lastLine.lineWidth = (double)indentation.hanging + value;
-				}
-			}
+			DocXFilter.DocxPrgLinePr lastLine = docxInfo.docxPrgLinePr.last;
+			lastLine.lineWidth = Module1.GetIndentedLineWidth(docxPrgPr.indentation, docxInfo.docxPrgLinePr.prgWidth, isFirst);
 		}
 		docxInfo.docxPrgLinePr.last.curPos = 0.0;
 	}
